A hero entry in the handbook grid stays dead to clicks for its whole life if the handbook view cannot be found at the moment the entry wakes up, even when the view becomes available right afterwards. Clicking an entry should open the hero info panel whenever the view exists at the time of the click. With no view at all, a click should still do nothing.

Awake asks Facade.getModuleView for the HandBookView exactly once, and the whole click behaviour hangs on that single answer. The assignment to m_heroButton.OnClickCallback sits inside the null check, so when the lookup returns null this component attaches no handler at all. These lines offer no second chance: the check runs in Awake, and Awake runs once per component. The decision "is there a view to talk to" is therefore made when the tile is born, although it only matters when somebody clicks.

The timing is delicate here because HandBookView itself adds this component to its grid items with AddComponent, and on an active object Unity runs Awake inside that call. If the view builds its tiles before the facade can hand it out, every tile built in that pass gets null. Whether that order really occurs depends on how the facade registers views, which still has to be checked, but the tile should not depend on it either way.

I attach the handler unconditionally and move the null check into it. The handler becomes a named method, OnHeroClick, because with the lookup inside it the body is too long to read well as a lambda in Awake. I keep the lookup in Awake, so a tile that finds its view there uses that same view on click as it does today; only a tile with a null m_HandBookView asks the facade again. Repeating the lookup in OnRefreshData would be the other option, but it only helps if a refresh happens to come after the view is available, whereas the click is the moment the view is needed.

Take a tile whose Awake gets null, with the view available a moment later and a config for some hero stored in m_RoleConfig. Under the present lines OnClickCallback is never set here, so the click opens nothing. Under the new lines the click finds the view, activates m_showHeroInfoPanel, sets m_currentClickedHero to that config and calls OnRefreshHeroInfoPanelData with it and false. If the view is still missing at the click, the handler returns before touching the panel or the model, so the result is again nothing, and the next click tries once more. When Awake does find the view, the same three statements run in the same order as now. One small difference remains: the button's callback is now assigned even without a view, so anything set on it before Awake is replaced in that case too.

The header comment says the click is wired only if the view exists, which stops being true, so it has to change as well. A test should pin down three cases: view present at Awake, view appearing between Awake and the click, and no view at all. The second should check that the panel opens with the config from the latest refresh, and the third that the click neither throws nor changes m_currentClickedHero.

@@ -1,6 +1,7 @@
 /*
- * One hero entry in the handbook grid. Awake caches the child widgets and, if the handbook view
- * exists, makes a click open the hero info panel for the role stored by the latest OnRefreshData.
+ * One hero entry in the handbook grid. Awake caches the child widgets and makes a click open the
+ * hero info panel for the role stored by the latest OnRefreshData. If Awake finds no handbook view,
+ * the click looks for it again, and does nothing while there is none.
  * Each refresh fills the icon and name and starts the entry gray, with a black background and
  * stage sides. It switches them to full color when a bag role has the same Sid.
  */
@@ -29,17 +30,23 @@
         mBg = m_Transform.Find("Bg").GetComponent<UISprite>();
         m_heroName = m_Transform.Find("back/heroName").GetComponent<FUILabel>();
         m_HandBookView = Facade.getModuleView<HandBookController, HandBookView>();
-        // Without the view, no click handler is attached to the button.
-        if (null != m_HandBookView)
-        {
-            m_heroButton.OnClickCallback = (GameObject _go) =>
-            {
-                m_HandBookView.m_showHeroInfoPanel.SetActive(true);
-                HandBookModel.s_instance.m_currentClickedHero = m_RoleConfig;
-                m_HandBookView.OnRefreshHeroInfoPanelData(m_RoleConfig, false);
-            };
-        }
+        // Attached even without the view, which may only become available after this Awake.
+        m_heroButton.OnClickCallback = OnHeroClick;
         m_nameColor = new Color(148, 83, 57, 255);
+    }
+
+    void OnHeroClick(GameObject _go)
+    {
+        // Awake may have run too early to find the view, so look for it again.
+        if (null == m_HandBookView)
+            m_HandBookView = Facade.getModuleView<HandBookController, HandBookView>();
+
+        if (null == m_HandBookView)
+            return;
+
+        m_HandBookView.m_showHeroInfoPanel.SetActive(true);
+        HandBookModel.s_instance.m_currentClickedHero = m_RoleConfig;
+        m_HandBookView.OnRefreshHeroInfoPanelData(m_RoleConfig, false);
     }
 
     public void OnRefreshData(RoleConfig _config)
